Background refilling of rewarded videos is too coarse. All five reward places share one five-minute timer counted from application start, so nothing is refilled in the background during the first five minutes, and a pass made before the ad providers are started uses up a whole window for nothing. Places that already hold a video are asked again along with the empty ones.

Refill each place on its own: start as soon as providers exist, leave filled places alone, retry empty ones soon and then less often, never waiting beyond five minutes. Showing a rewarded video or returning to the foreground should bring the next attempts forward.

The background refill lives in `requestAllRewardVideosNeededFrequently`. It reads `Time.realtimeSinceStartup`, compares it with `m_timeSinceLastAllRewardAdRequests`, and once the difference exceeds 60 * 5 it stores the current time and calls `requestAllRewardVideosNeeded`, which requests all five places in turn. Its comment says it is only called in update, so I treat it as something that probably runs every frame.

The stored time is a plain float field that starts at 0. Since `Time.realtimeSinceStartup` also counts from 0, the difference cannot exceed 300 until the application has run for more than five minutes. A player who opens the game, empties a reward place and wants another video three minutes in gets no help from this path. That is the period in which a short session takes place, so the refill is absent when it is most useful.

There is a second trap in the same condition. The time is stored whether or not anybody receives the request. Providers are created behind the `m_isInitialized` check, so a pass that falls before that point walks an empty provider list, reaches nobody, and still closes the window for another five minutes. The timer measures attempts of the manager, not requests that went anywhere.

The third weakness is that one timer serves five places. An empty place waits as long as a full one, and a full one is asked again along with the rest. Simply lowering 60 * 5 to something like 30 seconds would fix the slow start, but it would also send a steady stream of requests for a place that has no fill for an hour. The wait has to depend on what each place has experienced.

So I give every place its own small schedule, `RewardPlaceSchedule`, holding the next check time and the current retry delay. An empty place is requested, then checked again after 30 seconds, and the delay doubles until it reaches five minutes. A place with a video is not requested; its delay returns to 30 seconds and it is looked at again after that. The old interval survives as the ceiling, so a place with no fill settles at roughly the present rate.

Taking a place that stays empty, with providers started and the first pass at second 10: at present nothing is requested until just after second 300, and the next round comes a little after second 600. With the schedule the place is requested at about 10, 40, 100, 220, 460 and 760 seconds. Four attempts fall in the first five minutes instead of none, and from 460 onwards the spacing is the familiar 300 seconds.

For a place that is already filled, the present code still calls `requestRewardVideoIfNeeded` at the five-minute mark and leaves the decision to the provider. Under the new code `haveRewardVideo` answers true, the schedule moves 30 seconds on, and no request leaves the manager. The assumption is that an expired video is reported as not available by the provider; that still has to be checked there, because an expiring but loaded video is no longer offered for renewal by this path.

Two moments deserve a shorter wait. When a provider shows a rewarded video, that place has probably just become empty, yet its next check could be minutes away if the video arrived after a failed check. When the application returns to the foreground, the network may have changed. Both call `expediteRewardRequests`, which resets the delay and brings the next check to at most 30 seconds ahead.

Bringing forward must never mean pushing back. If resuming simply set the next check to now plus 30 seconds, a player switching applications every 20 seconds would postpone the refill for ever. Hence `Mathf.Min` against the time already planned. A place requested at 460 and waiting for 760 is checked at 530 if the application resumes at 500, whereas one already planned for 510 keeps its 510.

I let `expediteRewardRequests` act on all places, including when only one video is shown. A player who has just watched one is likely to look for another, and the cost is bounded, since each place still waits its 30 seconds. It also covers any place string passed to `showRewardVideo` without a lookup that could fail. The pause popup passes the literal "aob_rewardGems", which equals `kRewardAdGems`, so it needs no adjustment.

The schedules are filled inside the `m_isInitialized` block, in the same call that creates the provider. Before that the list is empty and the frequent pass does nothing, so no window can be wasted. Afterwards every next check time is 0, so the first pass finds all places due at once. If the provider is still setting itself up and drops that request, the 30-second retry covers it; if it makes its own initial requests, the "IfNeeded" in the method name suggests a repeat is harmless, though I want to confirm that in the provider.

The explicit entry points keep their meaning. `requestAllRewardVideosNeeded` still requests the same five places in the same order, now from `kAllRewardPlaces`, which also feeds the schedules so the two cannot drift apart. It ignores the schedules and does not advance them, just as a direct call today leaves the timer alone. If a screen asks repeatedly for a video, its calls should not stretch the background delay, so I keep the two paths separate.

Because the frequent pass probably runs each frame, it must stay cheap. Until a place is due it costs one comparison, and `haveRewardVideo` is consulted only when the time has come. I use an indexed loop there, since enumerating a list with foreach can allocate under older Unity compilers. The schedule is advanced before the request goes out, so a provider that throws does not cause another attempt on every following frame.

Tests should pin the schedule with explicit times: due at 0, the spacing 30, 60, 120, 240, 300 and 300 again, a return to 30 after a ready video, and an expedite that shortens a long wait but leaves a nearer check untouched. With a fake provider I would also verify that a filled place receives no background request while an empty neighbour does, and that passes before initialization do not delay the first real one.

@@ -15,7 +15,51 @@
 	private int m_frequency;
 	private bool m_adsDisabledByPurchase;
 	
-	private float m_timeSinceLastAllRewardAdRequests;	// this is only for how frequently all reward ad requests, once in while to make sure reward ad is reloaded
+	// an empty reward place is retried after the min delay (seconds), then the wait doubles up to the max delay
+	private const float kRewardRetryMinDelay = 30.0f;
+	private const float kRewardRetryMaxDelay = 60.0f * 5;
+	private List<RewardPlaceSchedule> m_rewardSchedules = new List<RewardPlaceSchedule>();	// empty until initialized
+	
+	/// <summary>
+	/// Decides when one reward place is checked again, independently of the other places.
+	/// </summary>
+	private class RewardPlaceSchedule
+	{
+		public readonly string place;
+		private float m_nextCheckTime;	// starts at 0, so a new schedule is due at once
+		private float m_retryDelay = kRewardRetryMinDelay;
+		
+		public RewardPlaceSchedule(string place)
+		{
+			this.place = place;
+		}
+		
+		public bool isDue(float currentTime)
+		{
+			return currentTime >= m_nextCheckTime;
+		}
+		
+		// a video is loaded, nothing to request for now
+		public void onVideoReady(float currentTime)
+		{
+			m_retryDelay = kRewardRetryMinDelay;
+			m_nextCheckTime = currentTime + m_retryDelay;
+		}
+		
+		// the place is empty and gets requested, every further attempt waits longer
+		public void onRequested(float currentTime)
+		{
+			m_nextCheckTime = currentTime + m_retryDelay;
+			m_retryDelay = Mathf.Min(m_retryDelay * 2, kRewardRetryMaxDelay);
+		}
+		
+		// drop a long wait; this never moves the next check further away
+		public void expedite(float currentTime)
+		{
+			m_retryDelay = kRewardRetryMinDelay;
+			m_nextCheckTime = Mathf.Min(m_nextCheckTime, currentTime + m_retryDelay);
+		}
+	}
 	
 	#region Smart Ad places / Rewarded places
 	// Smart ads
@@ -33,6 +77,12 @@
 	public const string kRewardAdUpgradeCoreBrick = "aob_rewardUpgradeCoreBrick";
 	public const string kRewardAdBall = "aob_rewardBall";
 	public const string kRewardAdDoubleResources = "aob_rewardDoubleResources";
+	
+	// every rewarded place that is kept loaded, in the order of the requests
+	private static readonly string[] kAllRewardPlaces = new string[]
+	{
+		kRewardAdGems, kRewardAd1Life, kRewardAdUpgradeCoreBrick, kRewardAdBall, kRewardAdDoubleResources
+	};
 	#endregion
 	
 	void Awake()
@@ -70,6 +120,11 @@
 			{
 				provider.saveCacheData();
 			}
+		}
+		else
+		{
+			// the network may have changed while in background, do not sit out a long wait
+			expediteRewardRequests();
 		}
 	}
 	
@@ -84,6 +139,11 @@
 		{
 			m_isInitialized = true;
 			
+			foreach(string place in kAllRewardPlaces)
+			{
+				m_rewardSchedules.Add(new RewardPlaceSchedule(place));
+			}
+			
 			// Initialize AdColony
 			m_providers.Add(new AdProvider_AdColony());
 		}
@@ -170,6 +230,8 @@
 		{
 			if(provider.showRewardVideo(place))
 			{
+				// the shown video has to be replaced soon
+				expediteRewardRequests();
 				// break when one of provider is able to show reward video
 				return;
 			}
@@ -206,23 +268,41 @@
 	#region All Reward ad place requests
 	public void requestAllRewardVideosNeeded()
 	{
-		requestRewardVideoIfNeeded(kRewardAdGems);
-		requestRewardVideoIfNeeded(kRewardAd1Life);
-		requestRewardVideoIfNeeded(kRewardAdUpgradeCoreBrick);
-		requestRewardVideoIfNeeded(kRewardAdBall);
-		requestRewardVideoIfNeeded(kRewardAdDoubleResources);
-	}
-	
-	// only called in update, if there is no ad to show, frequently load
+		foreach(string place in kAllRewardPlaces)
+		{
+			requestRewardVideoIfNeeded(place);
+		}
+	}
+	
+	// only called in update, a place costs one comparison until its next check is due
 	public void requestAllRewardVideosNeededFrequently()
 	{
 		float currentTime = Time.realtimeSinceStartup;
 		
-		// because of this, every request cannot go through, but just once in while so that the ad will show up later.
-		if(currentTime - m_timeSinceLastAllRewardAdRequests > 60 * 5)
-		{
-			m_timeSinceLastAllRewardAdRequests = currentTime;
-			requestAllRewardVideosNeeded();
+		for(int i = 0; i < m_rewardSchedules.Count; ++i)
+		{
+			RewardPlaceSchedule schedule = m_rewardSchedules[i];
+			if(!schedule.isDue(currentTime))
+				continue;
+			
+			if(haveRewardVideo(schedule.place))
+			{
+				schedule.onVideoReady(currentTime);
+			}
+			else
+			{
+				schedule.onRequested(currentTime);
+				requestRewardVideoIfNeeded(schedule.place);
+			}
+		}
+	}
+	
+	private void expediteRewardRequests()
+	{
+		float currentTime = Time.realtimeSinceStartup;
+		foreach(RewardPlaceSchedule schedule in m_rewardSchedules)
+		{
+			schedule.expedite(currentTime);
 		}
 	}
 	#endregion
